On a sliding gate with a closed ending and an arch, the letterbox lands too high. Its height ignores the arch rise, while the rails move down by it, so the box is drawn across or above the rail it should hang under. It should sit clear beneath that rail at every gate height. Straight gates must keep the positions they have today.

With a closed ending, the letterbox height is picked by ranges of H. Over 1500 up to 1600, and over 1800, it is `PktWstaw.Y + H - 1450`; over 1600 up to 1800 it is `PktWstaw.Y + DRamy + wysPG2 + 5`. None of these mentions `wysLuku`. The extra rail does: with an arch it is mounted at `PktStartBrama.Y + wysLuku + wysPG + wysPG2`. The rail therefore drops with the arch and the box stays where a straight gate would have it. The middle range clearly means "directly under the extra rail", and that is true only when there is no arch.

Take H = 1750, `DRamy` = 40, `wysPG` = 5, `wysPG2` = 270 and an arch rise of 150, measuring from the top and treating the two start heights as the same. The extra rail begins at 425 and its underside is at 465, yet the box goes to 315, so one taller than 110 runs into the rail. With the underside used as the reference the box goes to 465. At H = 1550 there is no extra rail; the top rail's underside is at 195 while the box is at 100. The new rule gives 195 there.

Adding `wysLuku` to each of the three formulas is the obvious shortcut, but it is wrong for the two that measure from the bottom edge. Those put the box at a fixed 1450 above the ground, and on a tall arched gate that is already clear of the rail: at H = 2000 the value is 550, below the 465 underside, and there is no reason to move it. Choosing the range by the height without the arch is no better, because the extra rail itself is switched on by H. What the box really needs is the underside of the lowest upper rail. I keep that as an offset from the top, starting with the top rail and growing by `wysPG2` in the same block that draws the extra rail, so the condition for that rail is not repeated further down.

The middle range then uses the offset directly. For a straight gate it comes to `wysPG + DRamy + wysPG2`, which equals the present sum because `wysPG` is 5 with a closed ending. The other two ranges keep the 1450 rule, and only with an arch is the result lowered to the underside when it would be higher. I limit that to arches deliberately: a straight gate with an unusually thick frame could otherwise shift, and that is not wanted here. Gates of 1500 or less and open endings do not enter this branch, so their default stands.

A test should pin an arched closed gate in each range, say H of 1550, 1750, 1850 and 2000, checking that the box never starts above the underside of the rail. With the sample values 1850 moves from 400 to 465 and 2000 stays at 550. The same heights without an arch should give 100, 315, 400 and 550, as they do now. The boundaries at 1600 and 1800 deserve a case too, since the extra rail appears just past the first one. I take the insertion point to be the top edge of the box, which is probably so given how the middle range is written, but it should be checked.

@@ -464,6 +464,10 @@
                 elemBP.AddToList(pop2);
                 konstrukcjeKolizyjne.Add(pop2);
             }
+            // Distance from the top of the drawing to the underside of the lowest upper rail. It
+            // starts at the top rail, which an arch lowers by wysLuku, and moves down to the extra
+            // rail when that one is drawn. The letterbox of a closed gate is placed from it.
+            double spodPoprzeczki = (CzyLuk ? wysLuku : 0) + wysPG + DRamy;
             // The extra rail sits wysPG2 below the top rail and is drawn only for tall gates: H
             // over 1700, or over 1600 with a closed ending.
             if (H > 1700 || (CzyZakonczenieZamkniete && H > 1600))
@@ -479,6 +483,7 @@
                 };
                 elemBP.AddToList(pop3);
                 konstrukcjeKolizyjne.Add(pop3);
+                spodPoprzeczki += wysPG2;
             }
 
 
@@ -601,17 +606,22 @@
                     RodzajWzoru.pionowy, 
                     0);
 
-                // Closed endings override the height by range of H: over 1500 up to 1600, and over
-                // 1800, place it 1450 above the bottom edge; over 1600 up to 1800 places it DRamy
-                // + wysPG2 + 5 below the top. At 1500 or less the default stays.
-                if (CzyZakonczenieZamkniete)
-                {
-                    if(H > 1500 && H <= 1600)
+                // Closed endings override the height by range of H: over 1600 up to 1800 places it
+                // directly under the extra rail (without an arch that is DRamy + wysPG2 + 5 below
+                // the top, as wysPG is 5 here); over 1500 up to 1600, and over 1800, place it 1450
+                // above the bottom edge. At 1500 or less the default stays.
+                if (CzyZakonczenieZamkniete && H > 1500)
+                {
+                    double yPodPoprzeczka = PktWstaw.Y + spodPoprzeczki;
+                    if (H > 1600 && H <= 1800)
+                        ySkrzynki = yPodPoprzeczka;
+                    else
+                    {
                         ySkrzynki = PktWstaw.Y + H - 1450;
-                    else if(H > 1600 && H <= 1800)
-                        ySkrzynki = PktWstaw.Y + DRamy + wysPG2 + 5;
-                    else if(H > 1800)
-                        ySkrzynki = PktWstaw.Y + H - 1450;
+                        // An arch lowers the rails, so 1450 above the bottom may still be too high.
+                        if (CzyLuk && ySkrzynki < yPodPoprzeczka)
+                            ySkrzynki = yPodPoprzeczka;
+                    }
                 }
 
                 skrzynka.pktWstawienia = new Point(xSkrzynki, ySkrzynki);
